The player tweak tests mostly prove each tweak is on, but only some prove it can be switched off. None prove it comes back once a scoped `Game.Set` closes. Stamina regeneration, the food-heal timer and the player heal are only checked with their tweak on. Where a setting is switched off, nothing checks afterwards that the tweaked figure returns. A leaking setting would go unnoticed and could spoil later tests in the shared collection. Each test should show the tweak on, off and on again, plus the plain counterpart for the food slots and the Elder bonus.

The tests in this class share one pattern. Build a World, get a player or object, assert the tweaked figure, then wrap one call in `using (Game.Set(setting, false))` and assert the game's plain figure. The header comment even says "Most tests" do that second half. Reading them one by one, the gaps are clear. StaminaComesBackDoubleAndSoonerAndEitrFaster, FoodHealsTwiceAsOften and PlayerHealsDoubleOtherCharactersNot never switch anything off. Where a test does switch something off, the test ends right after the assertion inside the scope, or just after it.

That second gap matters because the collection is serial and shares settings and game singletons. If `Game.Set` failed to restore a setting, the failing test would pass. A later test in the same collection would then fail with a misleading message. The cheapest guard is local: after every scope, assert the tweaked figure again on the same object. MaxCarryWeightIsMultiplied shows the shape. Today it asserts 450, then 300 inside the scope, and stops. With the change it asserts 450 a third time after the using statement.

For StaminaCostsAreHalved the restore check needs a refill. The test currently leaves stamina at 90 after the unhalved cost. I refill to 100 again, spend 10 outside the scope, and expect 95. That is the same figure the first half of the test asserts.

The regeneration test needs the most thought. It currently runs with the tweak on throughout. At 50 stamina with `m_staminaRegen` 2, one second of UpdateStats gives 54, which means the game's own gain here is a flat 2 per second. That same flat 2 is what the test sees from empty, where the tweak does not double. So with the tweak off, 50 should become 52.

Which setting guards regen is the open question. The cost halving is already shown to sit under `HeimToolzPlugin.RegenerationEnabled`. The class summary groups regen, delay, food-heal delay and heal with it, so the regen doubling probably sits under the same switch. I use RegenerationEnabled for all of them. If one of those tweaks turns out to have its own switch, this still has to be checked against the plug-in.

The delay also needs an off check inside that test. The existing code sets `m_staminaRegenDelay` to 2, spends 10, and shows that four 0.25 s steps regain nothing while a fifth does. With the tweak off, the full cost applies and the full 2 s delay applies. From 50, spending 10 gives 40, and five 0.25 s steps (1.25 s) must still regain nothing.

I keep both the use and the updates inside one braced scope. I do not know whether the plug-in shortens the delay when the timer is set or while it counts down. Splitting the two across the scope boundary would make the assertion depend on that detail. After the scope, I clear `m_staminaRegenTimer` the way the test already does for the from-empty case. I set stamina to 50 and expect 54 after one second, which shows doubling is back.

FoodHealsTwiceAsOften shows the timer advancing by 2 for one second when the second argument is false, and by 1 when it is true. With the tweak off, the false case should advance by only 1 as well. Afterwards, a fresh zero and another false call should give 2 again. Every value stays far below anything the game might reset the timer at, since the existing 2 already works.

For the heal, the existing check is 50 plus a doubled 10, giving 70. Inside the off scope another heal of 10 gives 80. For the restore I do not heal from 80. The player's maximum health is not pinned anywhere in these lines, and a doubled 20 on top of 80 could clamp. Instead I set health back to 50 and expect 70 again, which only relies on figures the test already proves. The wolf assertion stays as it is.

GearIsEquippedAndKeptWhileSwimming proves that equipping is refused with the tweak off while swimming, but not that swimming is the reason. I add the counterpart: with `m_swimming` false and the tweak still off, equipping a club succeeds. Then, swimming again outside the scope, a fresh stone axe is equipped and becomes the right item. That also shows the tweak is back. BuildingCostsHalfTheStamina just gains the trailing 5 after its scope.

PlacingAndRemovingUseTheConfiguredDelays already calls UpdatePlacement with the tweak off and asserts 0.4 and 0.25 outside the scope. Those figures come from the call made inside it. One more call outside the scope must give 0.1 for both, because that is the configured value. MainMenuStartsWithoutTheIntro gets a third FejdStartup made after the scope closes. It must show zero steps and `m_introDone` false, the same as the first one.

Two tests have no setting to switch, and their counterpart is different. FoodInTheFoodSlotsIsEatenWhenAFoodRunsLow only puts meat in row 4 at (0, 4). Nothing shows that meat elsewhere in the inventory is left alone, which is what "food slots" promises. I add a second stack of 5 at (0, 0) before the first frames. After all the eating, including the refill at 600 s, I assert that stack is still 5. The slot stack still goes 5, 4, 4, 3 as before. If the plug-in took food from any row, the (0, 0) stack would shrink or the slot would not, and one of the assertions would catch it.

ElderPowerAddsChopAndPickaxeDamage removes the global key and checks only the chop side. I add a pickaxe hit of 20 on the rock with the key removed, expecting the plain 20. Then I set the key again and expect the tree's 20 chop to become 30 once more. I also add a mixed hit to the rock while the key is set, `Hit(10f, 20f)`. It should give 15 chop and 30 pickaxe, which pins down that both damage types are scaled on the same hit rather than only the larger one.

Finally, the header comment says "Most tests" switch a setting off. After this every test takes its tweak away in some form, so I reword it. It now says that each test does so, usually through a scoped Game.Set, and that the tweaked figure is asserted again once the scope closes. No existing assertion is dropped or loosened. Everything added uses members the file already touches: the setting names, UpdateStats, UpdateFood, Heal, SetHealth, EquipItem, GetRightItem, UpdatePlacement, the inventory calls and the zone key calls.

@@ -1,7 +1,9 @@
 /*
  * Runs the plug-in's player tweaks through the game's own methods and checks the changed values.
- * Each test builds a fresh World, drives a player or object, and asserts the tweaked figure. Most
- * tests then switch one setting off inside a scoped Game.Set and assert the game's plain figure.
+ * Each test builds a fresh World, drives a player or object, and asserts the tweaked figure. Each
+ * test then takes the tweak away, mostly by switching its setting off inside a scoped Game.Set, and
+ * asserts the game's plain figure. Where a scope is used, the tweaked figure is asserted again once
+ * it closes, so a setting that does not come back fails in its own test rather than a later one.
  * The xUnit collection keeps these tests from running in parallel with others in it, since they
  * share settings and game singletons.
  */
@@ -39,6 +41,8 @@
                 // 300 shows.
                 using (Game.Set(HeimToolzPlugin.CarryWeightEnabled, false))
                     Assert.Equal(300f, p.GetMaxCarryWeight());
+                // Once the scope closes the setting is back on and the 450 returns.
+                Assert.Equal(450f, p.GetMaxCarryWeight());
             }
         }
 
@@ -56,6 +60,10 @@
                 using (Game.Set(HeimToolzPlugin.RegenerationEnabled, false))
                     p.UseStamina(10f);
                 Assert.Equal(90f, p.GetStamina());
+                // Refilled again outside the scope, the same cost is halved once more: 100 − 5.
+                p.m_stamina = 100f;
+                p.UseStamina(10f);
+                Assert.Equal(95f, p.GetStamina());
             }
         }
 
@@ -91,6 +99,27 @@
                 p.m_staminaRegenTimer = 0f;
                 p.UpdateStats(1f);
                 Assert.Equal(2f, p.GetStamina());
+                // With regeneration off, a regen of 2 over 1 s is the game's plain 2: 50 to 52.
+                p.m_stamina = 50f;
+                p.m_staminaRegenTimer = 0f;
+                using (Game.Set(HeimToolzPlugin.RegenerationEnabled, false))
+                    p.UpdateStats(1f);
+                Assert.Equal(52f, p.GetStamina());
+                // Still off, the full cost of 10 takes 50 to 40 and the delay keeps its full 2 s,
+                // so five steps of 0.25 s (1.25 s) regain nothing. Use and updates stay inside one
+                // scope so the check does not depend on when the delay is shortened.
+                p.m_stamina = 50f;
+                using (Game.Set(HeimToolzPlugin.RegenerationEnabled, false))
+                {
+                    p.UseStamina(10f);
+                    for (int i = 0; i < 5; i++) p.UpdateStats(0.25f);
+                    Assert.Equal(40f, p.GetStamina());
+                }
+                // Back on with the delay cleared, the regen of 2 is doubled again: 50 to 54.
+                p.m_stamina = 50f;
+                p.m_staminaRegenTimer = 0f;
+                p.UpdateStats(1f);
+                Assert.Equal(54f, p.GetStamina());
             }
         }
 
@@ -109,6 +138,15 @@
                 // food-heal delay takes effect only in the false case.
                 p.UpdateFood(1f, true);
                 Assert.Equal(1f, p.m_foodRegenTimer);
+                // With regeneration off, the false case also advances by only the elapsed 1 s.
+                p.m_foodRegenTimer = 0f;
+                using (Game.Set(HeimToolzPlugin.RegenerationEnabled, false))
+                    p.UpdateFood(1f, false);
+                Assert.Equal(1f, p.m_foodRegenTimer);
+                // Once the scope closes, the false case advances by twice the elapsed time again.
+                p.m_foodRegenTimer = 0f;
+                p.UpdateFood(1f, false);
+                Assert.Equal(2f, p.m_foodRegenTimer);
             }
         }
 
@@ -127,6 +165,14 @@
                 wolf.Heal(10f);
                 // A plain Character takes the heal unchanged: 50 + 10 = 60.
                 Assert.Equal(60f, wolf.GetHealth());
+                // With regeneration off the player takes the plain heal too: 70 + 10 = 80.
+                using (Game.Set(HeimToolzPlugin.RegenerationEnabled, false))
+                    p.Heal(10f);
+                Assert.Equal(80f, p.GetHealth());
+                // Back on, a heal of 10 from 50 is doubled again: 50 + 20 = 70.
+                p.SetHealth(50f);
+                p.Heal(10f);
+                Assert.Equal(70f, p.GetHealth());
             }
         }
 
@@ -146,6 +192,16 @@
                 Assert.Same(axe, p.GetRightItem());
                 using (Game.Set(HeimToolzPlugin.WaterEquipmentEnabled, false))
                     Assert.False(p.EquipItem(w.Item("Club").m_itemData.Clone()));
+                // The refusal comes from swimming: on land the club is taken with the tweak off.
+                p.m_swimming = false;
+                using (Game.Set(HeimToolzPlugin.WaterEquipmentEnabled, false))
+                    Assert.True(p.EquipItem(w.Item("Club").m_itemData.Clone()));
+                // Swimming again with the tweak back on, a fresh axe is equipped and held.
+                p.m_swimming = true;
+                ItemDrop.ItemData second = w.Item("AxeStone").m_itemData.Clone();
+                Assert.True(p.EquipItem(second));
+                p.UpdateEquipment(0.02f);
+                Assert.Same(second, p.GetRightItem());
             }
         }
 
@@ -159,6 +215,8 @@
                 Assert.Equal(5f, p.GetBuildStamina());
                 using (Game.Set(HeimToolzPlugin.FastToolsEnabled, false))
                     Assert.Equal(10f, p.GetBuildStamina());
+                // Once the scope closes the build cost is halved again.
+                Assert.Equal(5f, p.GetBuildStamina());
             }
         }
 
@@ -179,6 +237,11 @@
                 // own fields.
                 Assert.Equal(0.4f, p.lastDelay);
                 Assert.Equal(0.25f, p.lastRemoveDelay);
+                // The figures above come from the call made inside the scope; a call after it
+                // takes the configured 0.1 s for both again.
+                p.UpdatePlacement(true, 0.02f);
+                Assert.Equal(0.1f, p.lastDelay);
+                Assert.Equal(0.1f, p.lastRemoveDelay);
             }
         }
 
@@ -201,6 +264,11 @@
                     Assert.Equal(1, played.steps);
                     Assert.True(played.m_introDone);
                 }
+                // A third menu made after the scope closes skips the intro again.
+                FejdStartup again = w.Make("_GameMain").AddComponent<FejdStartup>();
+                Game.Frames(0.1f);
+                Assert.Equal(0, again.steps);
+                Assert.False(again.m_introDone);
             }
         }
 
@@ -218,6 +286,9 @@
                 inventory.m_height = 5;
                 inventory.AddItem(meat.m_itemData, 5, 0, 4);
                 ItemDrop.ItemData slot = inventory.GetItemAt(0, 4);
+                // A second stack outside the food slot row is never eaten from.
+                inventory.AddItem(meat.m_itemData, 5, 0, 0);
+                ItemDrop.ItemData stored = inventory.GetItemAt(0, 0);
                 // With no food active, the first frames eat one meat, taking the stack from 5 to 4
                 // and adding one food.
                 Game.Frames(0.1f);
@@ -233,6 +304,8 @@
                 Game.Frames(0.05f);
                 Assert.Equal(3, slot.m_stack);
                 Assert.Equal(1200f, p.m_foods[0].m_time);
+                // All the eating came from the slot; the stack at (0, 0) still holds its 5.
+                Assert.Equal(5, stored.m_stack);
             }
         }
 
@@ -252,10 +325,21 @@
                 // 20 becomes 30.
                 Assert.Equal(0f, rock.m_lastHitDamage.m_chop);
                 Assert.Equal(30f, rock.m_lastHitDamage.m_pickaxe);
+                // A hit carrying both is scaled on both: 10 chop to 15 and 20 pickaxe to 30.
+                rock.Damage(Hit(10f, 20f));
+                Assert.Equal(15f, rock.m_lastHitDamage.m_chop);
+                Assert.Equal(30f, rock.m_lastHitDamage.m_pickaxe);
                 w.Zone.RemoveGlobalKey("defeated_gdking");
                 tree.Damage(Hit(20f));
                 // With the key removed, the hit keeps its plain 20.
                 Assert.Equal(20f, tree.m_lastHitDamage.m_chop);
+                // The pickaxe side also keeps its plain 20 without the key.
+                rock.Damage(Hit(0f, 20f));
+                Assert.Equal(20f, rock.m_lastHitDamage.m_pickaxe);
+                // Setting the key again brings the bonus back: 20 chop becomes 30.
+                w.Zone.SetGlobalKey("defeated_gdking");
+                tree.Damage(Hit(20f));
+                Assert.Equal(30f, tree.m_lastHitDamage.m_chop);
             }
         }
     }
